A report customization request can only carry its six fixed settings: report type, layout, language, preview, copies and XML file. A sender cannot hand the customizing add-on anything else, such as which document is being printed. Let senders attach further named values and let receivers read them back. Names that clash with a fixed setting or repeat should be refused. Existing senders must produce the same message as today.

The constructor that builds a message takes one parameter per report setting, turns them into six key/value pairs and passes the list straight to the board message. The list is local, so a caller has no point at which to add a seventh pair. A receiver that needs to know, say, the document number behind the report gets nothing to go on beyond the type, layout, language, preview flag, copy count and XML file. The underlying message is already a list of named texts, so the restriction comes from this wrapper's signature and not from the format.

I could add one more fixed key with its own property, but that only serves one kind of report and the next need would mean another parameter. An open set of text pairs suits what the message already holds. I put it in a longer constructor and have the present seven-argument one forward to it with null. I prefer that to an optional parameter, because the seven-argument signature then stays in place for anything compiled against it. The report module builds its request with exactly those seven arguments and sends the resulting message, so that call still compiles and still yields the same six pairs in the same order.

The real risk is a clash of names. If a sender passes an extra value called Layout, the list holds two pairs under the key that the Layout property reads, and which one wins depends on the board message's lookup. I don't want that left to chance, so the constructor starts from the six reserved names, checks each extra key against them and then records it, which also catches the same extra key given twice. Either case throws an ArgumentException before the message is created. The comparison is exact, including case; whether the library's lookup ignores case still has to be checked.

Take an extra pair of DocEntry and 42. Today there is no argument to put it in, and the message ends after XMLFile. With the change the message has a seventh pair, and asking the received wrapper for the extra value DocEntry returns the text 42. An extra pair of Layout and other.rpt, by contrast, is refused. Extra values stay plain text, so a receiver wanting a number converts it. When a sender supplied no such value, the reader gets whatever the board message's own lookup gives for an absent key, and I add no second convention on top of that.

The opening comment speaks of one building constructor and of properties reading every value, so it has to be reworded, as does the remark about six pairs. Tests should pin down that the seven-argument form and a null extra set carry the same settings, that an extra value survives the round trip, that the fixed properties are unaffected by it, and that both a reserved and a repeated name throw.

@@ -1,9 +1,10 @@
 /*
- * Wraps a board message that carries a report customization request. One constructor builds a new
- * message by storing each report setting as a key/value pair under the KV_ keys, and the other
- * wraps a message as received. The read-only properties read each value back by the same key on
- * every access, converting Preview and NumCopies from text, so writer and reader must use matching
- * keys and converters.
+ * Wraps a board message that carries a report customization request. Two constructors build a new
+ * message by storing each report setting as a key/value pair under the KV_ keys, one of them also
+ * taking extra values under names the sender chooses, and the third wraps a message as received.
+ * The read-only properties read each setting back by the same key on every access, converting
+ * Preview and NumCopies from text, so writer and reader must use matching keys and converters.
+ * Extra values are read back as text through GetExtraValue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,20 @@
 
         public BxReportCustomizationBoardMessageWrapper(String sourceAddOnId, String reportType, String layoutFilename,
             String language, bool preview, int numCopies, String xmlFilename)
+            : this(sourceAddOnId, reportType, layoutFilename, language, preview, numCopies, xmlFilename, null)
+        {
+        }
+
+        /// <summary>
+        /// Also stores extraValues (may be null) after the report settings. Throws an
+        /// ArgumentException if an extra key is one of the KV_ keys or occurs twice.
+        /// </summary>
+        public BxReportCustomizationBoardMessageWrapper(String sourceAddOnId, String reportType, String layoutFilename,
+            String language, bool preview, int numCopies, String xmlFilename,
+            IEnumerable<KeyValuePair<String, String>> extraValues)
         {
 
-            // One pair per setting, six in all, each read back by exactly one property below.
+            // One pair per report setting, six in all, each read back by exactly one property below.
             List<BXBoardMessage.KeyValue> keyValues = new List<BXBoardMessage.KeyValue>();
             keyValues.Add(new BXBoardMessage.KeyValue(KV_REPORTTYPE, reportType));
             keyValues.Add(new BXBoardMessage.KeyValue(KV_LAYOUT, layoutFilename));
@@ -58,7 +70,29 @@
             keyValues.Add(new BXBoardMessage.KeyValue(KV_NUMCOPIES, numCopies.ToString()));
             keyValues.Add(new BXBoardMessage.KeyValue(KV_XMLFILE, xmlFilename));
 
+            if (extraValues != null)
+            {
+                // A second pair under a used key would make the value read back ambiguous.
+                List<String> usedKeys = new List<String>(new String[] {
+                    KV_REPORTTYPE, KV_LAYOUT, KV_LANGUAGE, KV_PREVIEW, KV_NUMCOPIES, KV_XMLFILE });
+                foreach (KeyValuePair<String, String> extra in extraValues)
+                {
+                    if (usedKeys.Contains(extra.Key))
+                        throw new ArgumentException("Key is reserved or used twice: " + extra.Key, "extraValues");
+                    usedKeys.Add(extra.Key);
+                    keyValues.Add(new BXBoardMessage.KeyValue(extra.Key, extra.Value));
+                }
+            }
+
             myMessage = new BXBoardMessage(MESSAGE_CODE, MESSAGE_DESCR, MESSAGE_DEST_ALL, sourceAddOnId, keyValues);
+        }
+
+        /// <summary>
+        /// Reads a value the sender attached under its own key, as text.
+        /// </summary>
+        public String GetExtraValue(String key)
+        {
+            return myMessage.GetValue(key);
         }
 
         public BXBoardMessage Message
